When the stand-in or the HTTP server fails to come up in a test, the helper that starts it hides why. If the program crashes at once, for example on a bad setting or a port that is already taken, the helper keeps polling for about half a minute. It then throws a bare connection error that holds none of what the program printed. If the program never answers, it is left running after the failure. A failed start should end as soon as the program exits, say how it was started and include what it wrote. It should also never leave the program running.

The startup wait in `startAsync` launches `dotnet` with the program, `--urls` and the settings. It redirects both output streams into `Log` and then polls `BaseUrl + _readyPath` with an `HttpClient`. Each failed attempt is an `HttpRequestException` caught while `attempt < 300`, followed by a 100 ms delay. On attempt 300 the filter no longer matches and the last `HttpRequestException` escapes as it is.

That loop never looks at the process. When the stand-in or the server exits during startup, every later request is refused. The loop still runs through all 301 attempts, and each one but the last pays the delay and the connection time. In the end the test sees a message like "Connection refused" with a loopback address. The real cause sits in `Log`, and `Log` belongs to a `Service` the caller never receives, because the exception leaves `startAsync` before `this` is returned.

The second weakness is on the timeout path. If the program is running but never answers the ready path, the exception also escapes with nobody holding the `Service`. Nothing kills the process, so it lives on past the test and keeps its port. A third, smaller gap: the `HttpClient` is built with the default timeout of 100 seconds. A program that accepts the connection but stalls would hold one attempt that long. The resulting `TaskCanceledException` is not caught at all, so it would not even count as an attempt.

Take a stand-in started with `--Version=5.9` on a port that some other process grabbed after `Launch.FreePort` released it. Today the stand-in exits with a nonzero code almost at once. `startAsync` then polls `http://127.0.0.1:<port>/get-version` 301 times and throws a connection error for that address. With the new lines, the first pass after the exit sees `_process.HasExited` and waits for the exit so that the last lines reach `Log`. It then throws a failure whose message starts with "dotnet RenraroApiService.dll --urls http://127.0.0.1:<port> --Version=5.9 exited with code", followed by the code and "before http://127.0.0.1:<port>/get-version answered", and then the lines the stand-in wrote. A server that is up but never serves `/health` now fails after the same 301 attempts with "did not answer … in 301 attempts". The process tree is killed first, and the last request error is kept as the inner exception.

I check `HasExited` at the top of each pass, before the request. If the process dies between the check and the request, the request fails, the catch delays, and the next pass sees the exit. So no extra attempts are wasted on a dead program. When the process has exited I call `WaitForExitAsync` before reading `ExitCode`. With redirected streams read asynchronously, that wait also lets the output and error handlers drain, so the message holds the final lines and not a partial log. I read the exit code into a local before disposing the process, because `ExitCode` cannot be read afterwards.

On the exit path I dispose the process directly instead of calling `DisposeAsync`. Killing a program that is already gone gains nothing, and disposing is all that is left to do. On the timeout path I call `DisposeAsync`, which kills the whole tree and waits. The running program is then gone before the exception reaches the test, and its port is free again.

For the stall case I give the startup client a 5-second timeout and catch `TaskCanceledException` next to `HttpRequestException`. A stalled request then counts as one failed attempt like a refused one. A ready endpoint of a local test program answers well within that, and a slow first answer is simply retried. The attempt bound keeps its present meaning. The catch throws when `attempt >= 300` where the old filter let through `attempt < 300`, so the count stays at 301 attempts.

The message needs the command line. The argument array is built inline inside the `foreach`, so I move it into a small private `commandLine` method. Both the start and the failure message use it, and the two cannot drift apart. I print only `dotnet` and those arguments, never the environment. The environment carries the IIS pairing settings, and the arguments already tell which program and which settings were tried. Building the failure happens in one private method. It copies `Log` under its lock, because the output handlers may still add lines on other threads, and it hands the copy to the exception.

For the exception I add a dedicated type next to `Service`. The other way is to throw a plain `InvalidOperationException` with the log pasted into the message. A type of its own also keeps the full log as a property, and later tests can assert on it directly. The message shows only the last 40 lines, with a note of how many there were. A long startup log does not bury the test report, and the lines that explain a crash are nearly always at the end. An empty log gets an explicit "it wrote nothing", which itself says something when a program dies before logging.

Callers notice two things. A failed start of `StandInAsync`, `HttpServerAsync`, `HttpServerUnderPathBaseAsync` or `RestartAsync` now throws the new exception rather than `HttpRequestException`, with the former error kept as the inner exception on the timeout path. A program that exits early now fails fast. The tests that use these helpers just await them and expect success, as in `await using var api = await Service.StandInAsync()`, so probably none of them catches the old type. Successful starts return the same `Service` with the same `BaseUrl` and `Log` as before.

I leave `Launch.StdioAsync` alone. It already hands standard error to a caller-supplied list, and tests of bad stdio settings probably rely on the exceptions that `McpClient.CreateAsync` throws as they are. Wrapping those would change what they observe. `LoggedAsync`, `LoginAsync` and `DisposeAsync` keep their behaviour. The doc comment of `StandInAsync` says it "waits until it answers", and it should now also say how it fails.

A test should pin the fast exit. It starts the stand-in with a setting it rejects, or on a port held by a listener the test opened. It asserts that the factory throws the new exception well before the full wait, and that the message contains the program name and the exit code. A second check can assert that `Log` on the exception is not empty when the program printed an error before exiting.

@@ -50,7 +50,10 @@
         (_program, _readyPath, BaseUrl, _arguments, _environment) = (program, readyPath, baseUrl, arguments, environment ?? new Dictionary<string, string>());
     }
 
-    /// <summary>Starts the stand-in with the given settings (--Version, --TokenLifetime) and waits until it answers.</summary>
+    /// <summary>
+    /// Starts the stand-in with the given settings (--Version, --TokenLifetime) and waits until it answers; if it exits
+    /// first or never answers, throws a <see cref="StartupFailedException"/> with what it wrote.
+    /// </summary>
     public static Task<Service> StandInAsync(params string[] settings) =>
         new Service("RenraroApiService.dll", "/get-version", $"http://127.0.0.1:{Launch.FreePort()}", settings, null).startAsync();
 
@@ -91,7 +94,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var argument in new[] { _program, "--urls", new Uri(BaseUrl).GetLeftPart(UriPartial.Authority) }.Concat(_arguments))
+        foreach (var argument in commandLine())
         {
             start.ArgumentList.Add(argument);
         }
@@ -106,20 +109,52 @@
         _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         http.DefaultRequestHeaders.Add(PairingTokenHeader, PairingToken);
+        var ready = BaseUrl + _readyPath;
         for (var attempt = 0; ; attempt++)
         {
+            if (_process.HasExited)
+            {
+                // Waiting for the exit also waits for the last of what it wrote to reach Log.
+                await _process.WaitForExitAsync();
+                var code = _process.ExitCode;
+                _process.Dispose();
+                throw startupFailed($"exited with code {code} before {ready} answered", null);
+            }
+
             try
             {
-                await http.GetStringAsync(BaseUrl + _readyPath);
+                await http.GetStringAsync(ready);
                 return this;
             }
-            catch (HttpRequestException) when (attempt < 300)
-            {
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                if (attempt >= 300)
+                {
+                    await DisposeAsync();
+                    throw startupFailed($"did not answer {ready} in {attempt + 1} attempts", e);
+                }
+
                 await Task.Delay(100);
             }
         }
+    }
+
+    /// <summary>The arguments the program is started with after dotnet: the program, its address, then its settings.</summary>
+    private IEnumerable<string> commandLine() =>
+        new[] { _program, "--urls", new Uri(BaseUrl).GetLeftPart(UriPartial.Authority) }.Concat(_arguments);
+
+    /// <summary>The failure to start, with the command line and everything the program wrote until now.</summary>
+    private StartupFailedException startupFailed(string what, Exception? inner)
+    {
+        string[] lines;
+        lock (Log)
+        {
+            lines = [.. Log];
+        }
+
+        return new StartupFailedException($"dotnet {string.Join(' ', commandLine())} {what}", lines, inner);
     }
 
     /// <summary>Whether a line the program wrote contains all the given parts, waiting a while for it.</summary>
@@ -157,3 +192,25 @@
         _process.Dispose();
     }
 }
+
+/// <summary>A program that did not come up: how it was started, how it failed, and what it wrote until then.</summary>
+public sealed class StartupFailedException(string message, IReadOnlyList<string> log, Exception? inner)
+    : Exception(format(message, log), inner)
+{
+    private const int shownLines = 40;
+
+    /// <summary>Everything the program wrote before it failed, standard output and error.</summary>
+    public IReadOnlyList<string> Log { get; } = log;
+
+    private static string format(string message, IReadOnlyList<string> log)
+    {
+        if (log.Count == 0)
+        {
+            return message + "; it wrote nothing.";
+        }
+
+        var shown = log.Skip(Math.Max(0, log.Count - shownLines));
+        var part = log.Count > shownLines ? $" (the last {shownLines} of {log.Count} lines)" : "";
+        return $"{message}; it wrote{part}:{Environment.NewLine}{string.Join(Environment.NewLine, shown)}";
+    }
+}
